When someone changes the length or color of a batch of placed segments, the result text gives only counts. It does not say which requested segments were left unchanged. It also does not say how many changes concern length and how many color, or that a changed segment has no plate in the model. Users are asked to approve a dry run from this report, so they need those facts in it. Please have the text state them, with long ID lists kept short. The existing opening message, the result data and the refusals should stay as they are.

The tool asks its caller to run a dry run, show the report to the user, and only then apply. That makes the report the thing a person decides on. At present its text comes from FormatInstanceEdit, which receives the dry-run flag, the number of changed segments and the number of switched types. Three values like that cannot say which segments are concerned or what kind of change each one gets.

The most obvious gap is the segments that are left alone. The plan already holds them in UnchangedSegmentIds, but on the path where nothing is run, the comment says they are only turned into SkippedCount. A user who asks for twelve segments and reads about nine changes has to compare lists to find the other three. The plan has the answer and the text drops it.

The second gap is quieter. Before the lock check, each changed segment is looked up in the plate index, and a segment with no entry is replaced by ElementId.InvalidElementId. Nothing remembers that this happened. The lock check probably ignores such an id, and the caller gets a report that looks the same as one where every plate was found. This is worth knowing before approving, because it suggests the model and the stored segments do not agree.

The third gap is the mix of changes. A request can carry a length and a color together, and a given segment may need only one of them. The plan flags this per segment through LengthChanged and PaintChanged, yet the text gives one total for both.

I want to put these facts in the text and leave the structured data alone. New fields on the result object would be the other natural route, but that type is shared outside this tool's own logic, and clients may rely on its shape. The text is also what a person is most likely to be shown. Appending to it gives the information where it is read, at little risk.

I also prefer to append here over changing the formatter. FormatInstanceEdit keeps its three arguments and its output stays as the opening of the text, so anything that looks at the beginning still finds the same words. The additions go on separate lines after it. I do this because I should not assume whether the existing message ends with a full stop, and a line break reads well either way.

Take a dry run over four segments A, B, C and D, where A and B need a new length, B also needs a new color, C needs only the color, and D already matches. Today the text is whatever the formatter makes of three changes and the switched types. With the new behavior that same sentence is followed by "Length changes: 2. Color changes: 2." and then by "Unchanged (1): D". The two totals add up to four for three segments, which is correct, since B counts in both.

If C has no entry in the plate index, one more line appears between those two: "No plate found in the model (1): C". The target list for the lock check still holds InvalidElementId in C's position, so the check receives the same ids in the same order as before. The difference is that the lookup now runs once in a plain loop that fills both the target list and the list of changes without a plate. A second query over the index would give the same answer, but it would repeat the lookup and could drift from the first one. I keep this as information and not a refusal, because the tool accepts such segments today and that should not change.

The path where the plan is not ready needs care. Refusals go through Refused with their own message and the missing ids, and I leave that branch exactly as it is. The other branch uses plan.Message, or the outcome name when there is no message, and there I add only the unchanged segments. Kind totals make no sense where nothing is run, and the plate lookup has not happened yet at that point. With a message M and unchanged segments A and B, the text goes from M to M followed by "Unchanged (2): A, B". When the unchanged list is empty, the text is still just M.

I choose the word "Unchanged" on purpose. It would be tempting to write that these segments already have the requested values, and that is probably the usual reason. But on the path that is not ready the planner may have other grounds for its outcome, and the text should not claim more than the plan's own name for the list.

Length needs a limit. A call may name up to 200 segments, and 200 UUIDs of 36 characters with separators come to about 7,600 characters, which would bury the opening message. I cap each list at 20 ids, about 760 characters, and end a longer one with the remainder. With 25 unchanged segments the line starts with "Unchanged (25):", lists the first 20 and closes with "and 5 more". With exactly 20 there is no suffix, because the remainder is zero. The total in brackets is always the full count, so the cap never hides how many there are.

The id list helper is generic over the element type, since all it does is join and count. Both callers hand it a sequence taken from the plan, and it copies that sequence once so that the total and the listed items come from the same pass. It keeps the plan's order and does not remove repeats, because how a repeated id is treated is for the planner to decide. The tool's description gets a sentence about the extra lines, so that an agent knows to pass them on to the user.

Nothing changes for whoever creates the tool: it is still built from the services object alone, both in the tool registration and in the tests. A failed commit is outside the scope too. That result reports what was gathered while the change ran, and listing planned changes beside it could suggest they took hold.

Tests should pin down a few things. A mixed request should give the two totals separately, with the formatter's sentence still first. A plan with no unchanged segments and every plate found should add only the totals line. A segment missing from the index should be named while the call still succeeds. For the cap, 20 and 21 ids are the interesting sizes: the first lists everything without a suffix, the second ends in "and 1 more". A plan that is not ready should keep its message and gain only the unchanged line, and a refusal should read exactly as it does now.

@@ -4,7 +4,9 @@
  * converts the length to feet, checks the mutation preconditions, and has InstanceEditPlanner
  * compute per-segment changes from full snapshots of the type and segment stores. A Ready plan is
  * checked for worksharing locks and then applied by ApplyInstanceEdits inside RunProtectedChange.
- * Lengths are reported back in display units.
+ * Lengths are reported back in display units. The result text starts with the summary and then
+ * gives the length and color totals, the changed segments without a plate, and the unchanged
+ * segments, so that a dry run can be judged from the text alone.
  */
 using Lormetra.Segments.Core.Abstractions;
 using Lormetra.Segments.Core.AgentApi;
@@ -34,6 +36,12 @@
     public const int MaxIds = 200;
 
     /// <summary>
+    /// Most segment IDs written out in one list of the result text. A longer list ends with the
+    /// number of IDs left out, so a call with MaxIds segments does not bury the summary.
+    /// </summary>
+    private const int MaxListedIds = 20;
+
+    /// <summary>
     /// Only segmentIds is required. The schema requires length to be greater than zero and gives
     /// ralCode forms such as '7024' or 'RAL 9010'. switchTypeToUnique defaults to false.
     /// </summary>
@@ -50,6 +58,7 @@
             "Edit segment instances",
             "Updates length and/or RAL color on specific segment instances (up to 200). Changes the model. "
             + "Call without dryRun first: the change runs and is rolled back, and you get a report of what would change. "
+            + "The result text also names segments left unchanged and changed segments that have no plate in the model. "
             + "Show the report to the user, then call again with dryRun=false to apply.",
             InputSchema,
             new ToolAnnotations(false, true, true),
@@ -133,11 +142,11 @@
         if (plan.Outcome != InstanceEditOutcome.Ready)
         {
             // Refusals carry MissingSegmentIds. Other non-Ready outcomes report SkippedCount from
-            // UnchangedSegmentIds and list no changes.
+            // UnchangedSegmentIds and list no changes; their text names the unchanged segments.
             return ChangeOutcomes.IsRefusal(plan.Outcome.ToString())
                 ? SegmentsToolServices.Refused(plan.Outcome.ToString(), plan.Message ?? plan.Outcome.ToString(), plan.MissingSegmentIds)
                 : ToolCallResult.Structured(
-                    plan.Message ?? plan.Outcome.ToString(),
+                    AppendUnchangedSegments(plan.Message ?? plan.Outcome.ToString(), plan),
                     new EditInstancesResultDto
                     {
                         Outcome = plan.Outcome.ToString(),
@@ -153,9 +162,24 @@
         docContext.GetPlateIndex().Ensure(document, Host.GetService<ElementLinker>());
 
         // Only segments with a planned change are looked up and checked for locks; unchanged
-        // segments are not. A segment with no index entry is passed on as InvalidElementId.
-        IEnumerable<ElementId> checkoutTargets = plan.SegmentChanges.Select(c =>
-            docContext.GetPlateIndex().TryGetElementId(c.SegmentId, out ElementId eid) ? eid : ElementId.InvalidElementId);
+        // segments are not. A segment with no index entry is passed on as InvalidElementId and
+        // remembered, so that the result text can name it.
+        var plateIndex = docContext.GetPlateIndex();
+        var checkoutTargets = new List<ElementId>();
+        var changesWithoutPlate = new List<InstanceEditChange>();
+        foreach (InstanceEditChange change in plan.SegmentChanges)
+        {
+            if (plateIndex.TryGetElementId(change.SegmentId, out ElementId elementId))
+            {
+                checkoutTargets.Add(elementId);
+            }
+            else
+            {
+                checkoutTargets.Add(ElementId.InvalidElementId);
+                changesWithoutPlate.Add(change);
+            }
+        }
+
         if (_services.HasWorksharingLocks(document, checkoutTargets, out long lockedId))
         {
             return SegmentsToolServices.Refused("CheckedOutByOtherUser", $"Plate ElementId {lockedId} is checked out by another user.");
@@ -211,7 +235,10 @@
         };
 
         string structured = AgentReportFormatter.FormatInstanceEdit(arguments.DryRun, plan.SegmentChanges.Count, switchedMarks.Count);
-        return ToolCallResult.Structured(structured, result);
+        // The formatter only receives counts, so the details the user needs to judge the change are
+        // appended below its summary.
+        string text = AppendEditDetails(structured, plan, changesWithoutPlate);
+        return ToolCallResult.Structured(text, result);
     }
 
     /// <summary>
@@ -260,4 +287,53 @@
         TransactionCommitter.CommitTransaction(tx, true);
         return plan.SegmentChanges.Count;
     }
+
+    /// <summary>
+    /// Adds the details of a Ready plan below the summary, one per line: the length and color
+    /// totals, the changed segments without a plate, and the unchanged segments. A segment that
+    /// gets both a new length and a new color counts in both totals. The last two lines are left
+    /// out when they have nothing to list.
+    /// </summary>
+    private static string AppendEditDetails(
+        string summary,
+        InstanceEditPlan plan,
+        IReadOnlyCollection<InstanceEditChange> changesWithoutPlate)
+    {
+        int lengthChanges = plan.SegmentChanges.Count(c => c.LengthChanged);
+        int colorChanges = plan.SegmentChanges.Count(c => c.PaintChanged);
+        string text = $"{summary}\nLength changes: {lengthChanges}. Color changes: {colorChanges}.";
+        if (changesWithoutPlate.Count > 0)
+        {
+            string ids = ListIds(changesWithoutPlate.Select(c => c.SegmentId));
+            text += $"\nNo plate found in the model ({changesWithoutPlate.Count}): {ids}";
+        }
+
+        return AppendUnchangedSegments(text, plan);
+    }
+
+    /// <summary>
+    /// Adds a line naming the segments the plan leaves unchanged. The text is returned as it is
+    /// when there are none.
+    /// </summary>
+    private static string AppendUnchangedSegments(string text, InstanceEditPlan plan)
+    {
+        if (plan.UnchangedSegmentIds.Count == 0)
+        {
+            return text;
+        }
+
+        return $"{text}\nUnchanged ({plan.UnchangedSegmentIds.Count}): {ListIds(plan.UnchangedSegmentIds)}";
+    }
+
+    /// <summary>
+    /// Joins the IDs in the given order. Only the first MaxListedIds are written out; for 25 IDs
+    /// the text ends with "and 5 more".
+    /// </summary>
+    private static string ListIds<T>(IEnumerable<T> ids)
+    {
+        List<T> all = ids.ToList();
+        string listed = string.Join(", ", all.Take(MaxListedIds));
+        int remaining = all.Count - MaxListedIds;
+        return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+    }
 }
